When a daily closing fails, the closing log shows nothing, and the error log holds a bare message without the day concerned. An exception escaping a closing run in the background can also bring down the application. Failures should name the day in both logs, with full detail in the error log, and a background failure should be reported instead of being fatal. Inline closings must keep passing such escaping exceptions to their caller.

The closing's catch block does one thing with a failure: it passes exc.Message to Log5NetLocal.log.Error. That text carries no date, exception type, inner exception or stack trace, and the block sends nothing to the closing log, where the start of the run is announced. For a fiscal closing that is a poor trace. If the closing of 14 March 2024 stops on an exception whose message is "Disk full", the error log receives just "Disk full", and whoever follows the closing log cannot see from this block that the day failed.

The background path has a second gap. ClotureJournaliere hands TH.ExecuteGTT straight to a new Thread, so anything that escapes it has no handler above it, and .NET ends the process on an unhandled exception in a thread. The catch block inside the closing covers its own try body, but work done outside that body, or an exception from its finally block, can probably still escape. I wrap the call at the point where the thread is created, because that is the one place where no caller exists. Catching inside ExecuteGTT would be shorter, but it would also hide exceptions from callers who run the closing inline with InThread set to false, and they can handle them today.

Both handlers build a short French text with the day and the message, and send it to the closing log with -1. I avoid a JET event code, since choosing one for this case is a fiscal decision. The error log gets the same text followed by exc.ToString(), which brings the type, inner exceptions and stack trace. With the example above, the closing log now reads "Échec de la clôture du 14/03/2024 : Disk full". An exception that escapes on the thread reads "Traitement de clôture du 14/03/2024 interrompu : Disk full", a separate wording because the closing itself may already have ended. The error log is written first, so the detail is kept even if the closing log call fails.

The closing still does not rethrow from its catch block, so the inline call in the existing tests, which then expects IsCloturing to be false, should behave as before. The comment saying that failures are logged by message only becomes false and has to change. A test should force a failure inside the closing and check that the day and message reach the closing log. Another should let an exception escape a background run and check that it is reported, while the same exception inline still reaches the caller.

@@ -37,7 +37,21 @@
                 if (InThread)
                 {
                     AppServices.AppMsgService.NFClotureLog(JETEventType.Types.ClotureDePeriode.Codigo, "ClotureJournaliere " + dt.ToShortDateString() + " T"); 
-                    Thread t = new Thread(TH.ExecuteGTT);
+                    Thread t = new Thread(() =>
+                    {
+                        // No caller can catch what escapes on this thread, and an unhandled
+                        // exception would end the process, so it is reported here.
+                        try
+                        {
+                            TH.ExecuteGTT();
+                        }
+                        catch (Exception exc)
+                        {
+                            string failure = "Traitement de clôture du " + dt.ToString("dd/MM/yyyy") + " interrompu : " + exc.Message;
+                            Log5NetLocal.log.Error(failure + "\r\n" + exc.ToString());
+                            AppServices.AppMsgService.NFClotureLog(-1, failure);
+                        }
+                    });
                     t.Start();
                 }
                 else
@@ -253,9 +267,11 @@
             }
             catch (Exception exc)
             {
-                // Any failure is logged by message only and not rethrown, so the steps after the
-                // failing one are skipped.
-                Log5NetLocal.log.Error(exc.Message);
+                // Any failure is reported with the closing date to both logs, in full detail in the
+                // error log, and not rethrown, so the steps after the failing one are skipped.
+                string failure = "Échec de la clôture du " + date.ToString("dd/MM/yyyy") + " : " + exc.Message;
+                Log5NetLocal.log.Error(failure + "\r\n" + exc.ToString());
+                AppServices.AppMsgService.NFClotureLog(-1, failure);
             }
             finally
             {
